Converting match and team news is fragile when an item carries values the app does not expect. A news type code outside "1", "2" and "3" leaves the item with whatever the default content type is, which was never chosen for it. A comment count that cannot be read as a number throws, and because the whole page is converted in one pass, the entire match or team news page fails. Each item should get a content type that is chosen for it, and an odd comment count should not take down the page.

Today the conversion happens in MatchNewsDTOToCommonNews. It builds a NewsListItem with an object initializer that sets the comment total via Convert.ToInt64(dto.CommentCount). It then switches on dto.NewsType with cases for "1", "2" and "3". There is no default branch, and the comment above the switch says so outright: any other code leaves ContentType at its default value. LoadNews calls this method once per element of response.Data, in a plain loop, and returns the list. LoadMatchNews and LoadTeamNews both go through LoadNews.

The first weakness is the missing default branch. The default of an enum is whichever member has the value zero. Nothing about an unrecognised news type makes that member a sensible choice. The item still lands in the list, and whatever renders the list will probably pick a cell layout from ContentType. If the zero member happens to be SportsVideo, an unknown item is drawn as a video with no Video object. If it is some other member, the item gets a layout that nobody decided on. The same thing happens when NewsType is null or has stray whitespace around a known code, for example "1 ", because the switch compares strings exactly.

The second weakness is the comment count. The codes are compared as strings, so the response is probably string-typed JSON, and CommentCount is probably a string too. Convert.ToInt64 on an empty string, on something like "1.2万", or on a number too large for a long throws FormatException or OverflowException. Nothing in LoadNews catches it. One such item therefore aborts the loop and fails the awaited LoadMatchNews or LoadTeamNews call, and the whole page of news is lost. Converting null already yields zero, so the problem is only with values that are present but unreadable.

Both faults have one root. The per-item conversion assumes every field is well formed. I want it to always produce a usable item, so that the page as a whole survives one odd entry. That is the single purpose here. It touches the switch, the comment count, and the comments that describe both.

For the content type, I add a default case that sets NewsContentType.CommonText. Plain text is the least demanding of the three known layouts because it needs neither a Video object nor a picture. It is the safest thing to show for content the app cannot classify. I considered dropping unknown items from the result instead. That would shrink a page below the requested pageSize, and both loaders ask for 20. A loader that judges the end of the list, or its next cursor, from the returned items could stop early or shift its paging. Keeping every item, in order, avoids that risk entirely. Guessing a richer layout from which fields happen to be filled would be inventing semantics the service never stated, so I leave that out.

Before the switch, I normalise the code with a small static helper. It trims surrounding whitespace and passes null through as null. A C# switch on a null string matches no case, so null falls to the new default cleanly. Trimming matters more now that there is a fallback. Without it, a padded "1" would be quietly turned into a text item instead of a video. The three existing cases, including the video branch that only builds a Video when VideoInfo is present, keep their current behaviour.

For the comment count, I route the value through another static helper that takes an object. It calls Convert.ToInt64 and returns zero on FormatException, InvalidCastException or OverflowException. Taking object keeps the helper independent of the DTO's exact property type. For a string, Convert.ToInt64(object) goes through IConvertible with a null format provider, which parses exactly as Convert.ToInt64(string) does today. For an integer type it converts the same way as before. Every value that converts now still converts to the same number, and null still gives zero. Only values that used to throw change, and they now become zero. I catch those three exception types by name rather than catching everything, so that a genuine fault elsewhere is not hidden.

Two examples show the difference. Take an item with NewsType "4", CommentCount "12", and a title and image. Today it gets a comment total of 12 and the enum's zero value as ContentType. Afterwards it gets 12 and CommonText. Now take a page of three items where the second has CommentCount "". Today LoadNews throws on that item and the caller receives no list at all. Afterwards the caller receives three items in response order, and the second one has a comment total of 0.

Some cases need thought. Negative counts such as "-3" parse today and keep parsing to -3; clamping them is a separate decision and not part of this fix. A fractional count, if the property were numeric, would keep Convert.ToInt64's rounding, since that path does not throw. NewsType values like "01" are not normalised. I only trim, because anything more would be guessing at a format the service has not shown. An empty Data array still gives an empty list. A null Data array is outside this change.

Several comments have to follow the code. The file header says the method picks a content type from the code, and it should now also say what happens to unknown codes and unreadable counts. The comment above the switch claims other codes keep the default value, which becomes false, so it must be rewritten. The note on the comment count should say that unreadable counts become zero. The comment in LoadNews can say that one malformed item no longer fails the page. Public signatures stay the same, so the loaders' calls with a pageSize of 20 compile and behave as before for well-formed data.

A test should convert a response with one item per known code, plus one each with "4", null and " 2 ". It should assert the content types SportsVideo, SportsPicWithNews and CommonText for the known codes, CommonText for "4" and for null, and SportsPicWithNews for the padded "2". A second test should feed comment counts "12", "", "abc" and a value beyond long's range. It should assert totals of 12, 0, 0 and 0, that no exception escapes, and that the list length and order match the input.

I am keeping the helpers private and static next to the converter. Nothing outside this class needs them, and they depend on no instance state, not even the rest service field. This keeps the fix local to the conversion and leaves the loading paths untouched.

@@ -2,7 +2,9 @@
  * Fetches news for a match or a team through the match REST service and maps each item into the
  * shared news-list model. Both loaders pass their response to LoadNews, which converts the items
  * in order through MatchNewsDTOToCommonNews. That method copies the common fields and picks a
- * content type from the item's NewsType code.
+ * content type from the item's NewsType code. A code it does not know falls back to plain text,
+ * and a comment count that cannot be read as a number counts as zero, so every item of a response
+ * ends up in the list with a content type that was chosen for it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
             var result = new List<NewsListItem>();
 
             // The result keeps the response order; an empty Data array yields an empty list.
+            // Converting a single item does not throw on unexpected values, so one malformed item
+            // cannot make the whole page fail.
             for (var i = 0; i < response.Data.Length; i++)
             {
                 //添加常规新闻数据
@@ -66,11 +70,12 @@
         /// </summary>
         NewsListItem MatchNewsDTOToCommonNews(MatchNewsItemDTO dto)
         {
-            // The comment count is converted to a long for the shared Comment model; the other
-            // fields are copied as they are.
+            // The comment count is converted to a long for the shared Comment model; a count that
+            // is not numeric or out of range becomes zero instead of failing the whole page. The
+            // other fields are copied as they are.
             var commonNews = new NewsListItem()
             {
-                Comment = new Comment(){ TotalCount = Convert.ToInt64(dto.CommentCount) },
+                Comment = new Comment(){ TotalCount = ToCommentCount(dto.CommentCount) },
                 Title = dto.Title,
                 CreatedateTime = dto.PubTime,
                 Image = dto.Image,
@@ -80,9 +85,10 @@
             };
 
 
-            // Only the codes "1", "2" and "3" set ContentType; any other code leaves it at its
-            // default value.
-            switch (dto.NewsType)
+            // The codes "1", "2" and "3" pick their own content type; surrounding whitespace is
+            // ignored. Any other code, including a missing one, falls back to plain text instead of
+            // keeping the enum's default value, which was never chosen for the item.
+            switch (NormalizeNewsType(dto.NewsType))
             {
                 case "1":
                     //视频
@@ -112,9 +118,49 @@
                     commonNews.ContentType = NewsContentType.CommonText;
 
                     break;
+
+                default:
+                    //未知类型按纯文本处理
+                    commonNews.ContentType = NewsContentType.CommonText;
+
+                    break;
             }
 
             return commonNews;
         }
+
+        /// <summary>
+        /// 新闻类型编码规整, 去掉首尾空白
+        /// </summary>
+        static string NormalizeNewsType(string newsType)
+        {
+            // A null code stays null and therefore matches no case.
+            return newsType == null ? null : newsType.Trim();
+        }
+
+        /// <summary>
+        /// 评论数转换, 无法识别的数值按0处理
+        /// </summary>
+        static long ToCommentCount(object value)
+        {
+            // Values that convert today keep the same result; only values that used to throw
+            // become zero.
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
     }
 }
